Handling more than a couple of attachments in the send dialog is tedious. Files can only be added through the Add... picker, they can only be removed one at a time, and nothing shows how large the e-mail will be or that a file is missing until Send fails.

Let users drop files (not folders) from Explorer onto the list, and remove several entries at once with the button or the Delete key, with the selection then moving to a neighbouring entry. Show the attachment count, total size and number of missing files. When Send stops on a missing file, select all missing ones. The same path in different letter case should be added only once.

The attachment list is a plain ListBox created with only Dock and HorizontalScrollbar set, so it has the default selection mode: one entry at a time. The Remove button's handler matches that, taking SelectedIndex and removing that single entry. Nothing is selected afterwards, so clearing five files takes five clicks in the list and five on the button.

Adding is just as narrow. The picker's FileNames are the user's only way to get a file in, even when the files are already open in an Explorer window next to the dialog. Callers can fill the list as well: the fax memo and the print preview both assign Attachment, so the user often probably starts with entries they did not choose and may want to trim.

The third gap is information. The dialog says nothing about size, and a file that has gone from disk is only noticed when SendNow reaches its File.Exists check. That check names the first missing file and returns. With three files missing, the user learns about them one failed Send at a time, finding and removing each entry by hand in between.

All three needs meet in the same control, so I treat them as one piece of work on the list. Multi-selection comes first, because removing in bulk and pointing at missing files both depend on it. MultiExtended is the right mode, since it behaves like Explorer: a plain click still selects one entry, and Shift and Ctrl extend the selection. MultiSimple would make every click a toggle, which would surprise anyone used to the present list.

Removal has to run from the end of the list towards the start. Going forwards, each RemoveAt would shift the later entries down and the loop would skip some of them. I remember the first selected index before the loop and select whatever sits there afterwards, capped at the last entry. With a, b, c, d and both b and c selected, the present single-selection list cannot even express the request. The new code removes c, then b, and leaves d selected at index 1. Pressing Delete repeatedly then works through the list without going back to the mouse.

The Delete key calls the same method as the button, so the two cannot drift apart. The handler sits on the list box's own KeyDown rather than on the form, because a form-level handler would also see Delete while the user is editing the message. With nothing selected, SelectedIndex is -1 and the method returns early, which matches what the button does today.

For dropping, I read the FileDrop format and keep only the paths for which File.Exists is true. Explorer delivers folders in the same array, and a folder in the list would later fail the send check as not found. Expanding a folder is an alternative, but it raises questions about subfolders and about surprising amounts of data, so I leave folders out. DragEnter offers the Copy effect only if at least one real file is being carried, so a folder on its own shows the no-drop cursor. Files dropped together with a folder are still taken.

The drop target is the list box alone, not the whole form. The caption beside it already says what the list is for, and dropping a file on the message box would leave it unclear whether the text or the attachment is meant. Registering a drop target needs a single-threaded apartment once the handle is created. The open-file dialog already needs the same, so the program's UI thread is probably set up that way; tests that show the form should run on such a thread too.

The picker and the drop should share one way in, so the duplicate rule lives in one place. Today it is Items.Contains, which compares strings exactly. If the list holds C:\Docs\a.pdf and c:\docs\A.PDF arrives, the present check sees two different items and the same file goes out twice. A drop makes this more likely, because the path can come from a different source than the entry already there. The new check compares with OrdinalIgnoreCase, so the second path is skipped and the list stays at one entry. The Attachment setter does not go through this check: a caller gets back exactly the list it assigned.

The summary is a label holding the count, the total size and, when there are any, the number of files not found. Two files of 1,572,864 and 524,288 bytes give "2 attachments, 2.0 MB". Adding a path that does not exist gives "3 attachments, 2.0 MB, 1 not found". An empty list gives empty text. The figure is the size of the files on disk, so with the ZIP choice the sent amount may well be smaller; I keep the text plain rather than guess at a ratio.

I put the label in the button row, to the left of Options, rather than under the list. The column next to the list stacks two buttons and two radio buttons, and an extra row there would take height from it. The button panel flows from right to left, so a fourth control simply lands in the free space on the left and leaves the three buttons where they are.

The label must not go stale. It is refreshed after the setter, after adding and after removing, and also when the form is activated. The last covers a user who switches to Explorer, restores or replaces a file and comes back. The cost is one look at each file per activation, which is small for a list this size, though a slow network share could make it noticeable. The size is read only after File.Exists, so a malformed path counts as missing instead of throwing from the FileInfo constructor. Checking info.Exists as well covers a file that vanishes in between.

In SendNow the message and the early return stay as they are; the only addition is that every missing entry is selected before the message appears. Once the message is closed, a single press of Remove clears them all. I prefer this to dropping missing files automatically, because the user may want to restore a file instead, and silently sending fewer attachments than the list showed would be worse than stopping.

Tests should pin down removal of a non-contiguous selection, including the last entry, and where the selection lands afterwards. They should also cover the case-insensitive duplicate, a drop that mixes a folder with files, and an Attachment round trip that preserves order and duplicates. For the summary, the cases worth fixing are empty, one file, several files, and one missing. The size text uses the current culture's decimal separator, so an exact comparison needs a fixed culture.

@@ -30,6 +30,10 @@
         private readonly Label lblBodyHeader;
         private readonly TextBox tbBody;
         private readonly ListBox lbAttachments;
+        /// <summary>
+        /// Shows the number, total size and missing files of the attachment list.
+        /// </summary>
+        private readonly Label lblAttachmentSummary;
         private readonly RadioButton rbFiles;
         private readonly RadioButton rbZIP;
         /// <summary>
@@ -71,7 +75,9 @@
             tbSubject = new TextBox { Dock = DockStyle.Fill };
             lblBodyHeader = new Label { Dock = DockStyle.Fill, AutoSize = true, Visible = false };
             tbBody = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
-            lbAttachments = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+            // Several entries can be selected for removal, and files can be dropped on the list.
+            lbAttachments = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true, SelectionMode = SelectionMode.MultiExtended, AllowDrop = true };
+            lblAttachmentSummary = new Label { AutoSize = true, Margin = new Padding(3, 8, 12, 3) };
 
             // Each AddRow appends a row below the last, so these six take rows 0 to 5 and the
             // attachments row becomes row 6.
@@ -101,7 +107,8 @@
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnSend = new Button { Text = "Send" };
             var btnOptions = new Button { Text = "Options...", Width = 90 };
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnSend, btnOptions });
+            // The panel flows from right to left, so the summary comes to stand left of the buttons.
+            buttons.Controls.AddRange(new Control[] { btnCancel, btnSend, btnOptions, lblAttachmentSummary });
             // The button row is placed in row 7 across both columns, and its style is added here
             // because it does not go through AddRow.
             table.Controls.Add(buttons, 0, 7);
@@ -112,11 +119,22 @@
             CancelButton = btnCancel;
 
             btnAdd.Click += (sender, e) => AddAttachments();
-            btnRemove.Click += (sender, e) =>
-                                   {
-                                       if (lbAttachments.SelectedIndex > -1)
-                                           lbAttachments.Items.RemoveAt(lbAttachments.SelectedIndex);
-                                   };
+            btnRemove.Click += (sender, e) => RemoveSelectedAttachments();
+            lbAttachments.KeyDown += (sender, e) =>
+                                         {
+                                             if (e.KeyCode != Keys.Delete)
+                                                 return;
+                                             RemoveSelectedAttachments();
+                                             e.Handled = true;
+                                         };
+            // The drop is offered only when it carries at least one file, so a folder alone is
+            // refused.
+            lbAttachments.DragEnter += (sender, e) =>
+                                           e.Effect = GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            lbAttachments.DragDrop += (sender, e) => AddFiles(GetDroppedFiles(e.Data));
+            // Files can change while the user works in another window, so the summary is read again
+            // when the dialog becomes active.
+            Activated += (sender, e) => UpdateAttachmentSummary();
             // The options dialog is modal. IsMailSystemSet reads the global settings at send time,
             // so changes made there apply to the next send.
             btnOptions.Click += (sender, e) => new EMailOptionsF().ShowDialog(this);
@@ -215,6 +233,7 @@
                 if (value != null)
                     foreach (string file in value)
                         lbAttachments.Items.Add(file);
+                UpdateAttachmentSummary();
             }
         }
 
@@ -277,12 +296,97 @@
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                // Files already in the list are skipped, so picking the same file twice adds it
-                // once.
-                foreach (string file in dialog.FileNames)
-                    if (!lbAttachments.Items.Contains(file))
-                        lbAttachments.Items.Add(file);
-            }
+                AddFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds picked or dropped files to the attachment list.
+        /// </summary>
+        private void AddFiles(IEnumerable<string> files)
+        {
+            // Files already in the list are skipped, so adding the same file twice lists it once.
+            // Letter case is ignored, as it does not tell two paths apart.
+            foreach (string file in files)
+                if (!Attachment.Exists(listed => string.Equals(listed, file, StringComparison.OrdinalIgnoreCase)))
+                    lbAttachments.Items.Add(file);
+            UpdateAttachmentSummary();
+        }
+
+        /// <summary>
+        /// The files among the dropped paths; folders are left out, as they cannot be attached.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject data)
+        {
+            var files = new List<string>();
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+                foreach (string path in paths)
+                    if (File.Exists(path))
+                        files.Add(path);
+            return files;
+        }
+
+        private void RemoveSelectedAttachments()
+        {
+            int first = lbAttachments.SelectedIndex;
+            if (first < 0)
+                return;
+            // Going from the end keeps the indexes of the entries still to be checked unchanged.
+            for (int i = lbAttachments.Items.Count - 1; i >= first; i--)
+                if (lbAttachments.GetSelected(i))
+                    lbAttachments.Items.RemoveAt(i);
+            // The entry that moved up is selected, so Delete can be pressed again.
+            if (lbAttachments.Items.Count > 0)
+                lbAttachments.SelectedIndex = Math.Min(first, lbAttachments.Items.Count - 1);
+            UpdateAttachmentSummary();
+        }
+
+        /// <summary>
+        /// Selects every attachment that is not on disk, so that one Remove clears them all.
+        /// </summary>
+        private void SelectMissingAttachments()
+        {
+            lbAttachments.ClearSelected();
+            for (int i = 0; i < lbAttachments.Items.Count; i++)
+                if (!File.Exists((string)lbAttachments.Items[i]))
+                    lbAttachments.SetSelected(i, true);
+        }
+
+        private void UpdateAttachmentSummary()
+        {
+            // Example: two files found and one missing give "3 attachments, 2.0 MB, 1 not found".
+            // An empty list shows nothing.
+            int count = lbAttachments.Items.Count;
+            if (count == 0)
+            {
+                lblAttachmentSummary.Text = "";
+                return;
+            }
+            long total = 0;
+            int missing = 0;
+            foreach (string file in Attachment)
+            {
+                // File.Exists comes first because FileInfo throws on a malformed path.
+                FileInfo info = File.Exists(file) ? new FileInfo(file) : null;
+                if (info != null && info.Exists)
+                    total += info.Length;
+                else
+                    missing++;
+            }
+            string summary = count + (count == 1 ? " attachment, " : " attachments, ") + FormatSize(total);
+            if (missing > 0)
+                summary += ", " + missing + " not found";
+            lblAttachmentSummary.Text = summary;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " bytes";
+            if (bytes < 1024 * 1024)
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         private string GetBody()
@@ -319,6 +423,8 @@
             {
                 if (!File.Exists(file))
                 {
+                    // The message names the first missing file; the list shows all of them.
+                    SelectMissingAttachments();
                     MessageBoxC.ShowErrorDialog("Attachment not found: " + file);
                     return;
                 }
